The HK finance strategy replaces entries in the snapshot's StandardList when realtime pushes arrive, but nothing tells the caller this happened. A view built from the snapshot therefore has to poll or guess. I want the strategy to announce each push that changes the snapshot, so the display can refresh right away.

Today Job_Pushed decodes a push into values for the stored security and returns early if that comes out null. For each pushed field that the snapshot already holds, it builds a new SecurityWatchData and writes it into _data.StandardList in place. Because _data is the same object FetchFinanceData handed back, the caller's list does change. But the change is silent: there is no callback, event or return value that marks when it happened. A page that drew the values once cannot know it should redraw.

I'll add a public event on the class, carrying the FinanceData snapshot. Job_Pushed raises it once per push, and only when at least one entry was actually replaced. Raising it per field would flood a view that refreshes the whole panel, and one push often carries several fields. Raising it for every push, even ones that changed nothing, would cause pointless redraws. I'll keep a local flag, set it where the element is replaced, and check it after the loop.

I won't change the IFinanceStrategy interface or the return of FetchFinanceData. The factories that construct this class keep compiling and get the same object. A caller that wants updates casts to the concrete type or subscribes where it builds it. The event fires on whatever thread delivers the push, as the handler does now. It is raised inside the existing try, so an exception thrown by a subscriber is logged by the same catch and is not rethrown. One quirk remains: if StartPush is called twice without StopPush, two jobs share the handler, so each push fires the event twice. That matches how the list is updated twice today.

Some examples. A push carrying a new ROE value for the stored security currently just swaps the ROE entry. With the event, it also raises the event once with _data. A push for another security gives null from find_data_by_security and returns early, so no event fires. A push whose only field is missing from the snapshot replaces nothing, so again no event. A test should pin all three cases, plus a two-field push that raises exactly once.

@@ -62,6 +62,12 @@
         private Security security;
 
         /// <summary>
+        /// Raised once per push that replaced at least one entry of the snapshot, with the snapshot
+        /// itself, so the caller can refresh what it shows. Raised on the thread that delivers the push.
+        /// </summary>
+        public event Action<FinanceData> FinanceDataChanged;
+
+        /// <summary>
         /// 拉取静态数据
         /// </summary>
         /// <param name="security"></param>
@@ -109,6 +115,7 @@
                 // means the push carried nothing for it, and the update ends.
                 var data = new GenericSubscribePushData(data_response as DataResponseV2, _fields).find_data_by_security(security);
                 if (data == null) { return; }
+                var changed = false;
                 //更新动态数据
                 foreach (var item in data)
                 {
@@ -131,9 +138,15 @@
                             if (_data.StandardList[i].FieldInfo == item.Key)
                             {
                                 _data.StandardList[i] = newData;
+                                changed = true;
                             }
                         }
                     }
+                }
+                // Only pushes that actually replaced an entry are announced, once per push.
+                if (changed)
+                {
+                    FinanceDataChanged?.Invoke(_data);
                 }
             }
             catch (Exception ex)
